The Editor+ commands get their keyboard shortcuts from settings, but the rule for turning a setting into a binding differs between commands. Find in Object Explorer and Show Object Definition ignore a blank setting and trim the key. Sort Tabs, Rename Editor Tab, Select Editor Tab, Run Statement at Cursor and Execute up to Cursor do neither, so clearing one of those settings still binds the bare prefix. Every command should follow the first rule: a blank setting means no binding, and stray spaces are trimmed. Menu placement, order, captions and handlers must stay as they are. The menu-building code should be tidied so new commands cannot pick up a different rule.

AddMenu builds every Editor+ command by hand. For each styled command except InvokeCopyAsSqlCmd it calls base.Host.Menus.Builder.AddStyledCommand with a button type, a command name, the same caption twice, a zero, a keystroke and a style. It then attaches a CommandControl.ClickHandler bound to one of the handler fields and inserts the control at Controls.Count + 1 of the target bar. The same four steps appear nine times. The tab commands sit in their own brace blocks, and all but Sort Tabs declare their own local.

Only two of those nine commands build their keystroke with care. FindInOE and ShowObjectDefinition read the setting, call Trim, and add base.Host.Shortcuts.Prefix only when the result is not empty. The comment above the first of them says this is deliberate: a blank setting should leave no binding. SortTabs, RenameTab, FindTab, RunStatementAtCursor and ExecuteRestStatement pass base.Host.Shortcuts.Prefix + setting straight into AddStyledCommand, with no trimming and no blank check. UnlockSortFor and LockSortFor pass "" and have no shortcut setting.

As a result, clearing SortTabsShortCut or RunStatementAtCursorShortcut does not remove the binding. The builder gets the prefix on its own as the keystroke. A setting with a stray leading or trailing space keeps that space inside the keystroke string. Which rule a user gets depends only on which command they set up. The behaviour the code documents for one shortcut is not what the user gets for most of the others.

The cause is structural rather than one typo. The keystroke rule has no single home. It lives in two copied three-line fragments, and the other call sites never got a copy. I could fix the five expressions one by one, but that keeps nine copies of the create, bind and append sequence. The next command added to the menu would again copy whichever neighbour happens to be nearest. So I want one place that turns a shortcut setting into a keystroke and one place that creates, binds and appends a button command. AddMenu then reads as a list of commands in menu order.

The create-and-append routine takes the target bar, the command name, one caption, the raw shortcut setting, the style, the click handler and the flag passed to InsertIntoCommandBar. Every command routed through it passes the same text as both the third and the fourth argument of AddStyledCommand, so one caption parameter used twice keeps those calls identical. InvokeCopyAsSqlCmd is the exception. Its two texts differ, it has no shortcut, and it goes to MainMenu through AddToCommandBar instead of an insertion at a position. I leave that block as it is, along with the Settings command, which uses AddCommand and only exists when there is a Tools menu.

The keystroke routine returns "" when the setting is null, empty or whitespace. Otherwise it returns base.Host.Shortcuts.Prefix followed by the trimmed setting. For any non-null value this matches exactly what FindInOE and ShowObjectDefinition compute today, so those two commands do not change. One small difference: a null FindInOEShortCut or ShowObjectDefinitionShortCut currently throws from Trim inside AddMenu, and it now simply means no binding. Settings strings are probably never null, so I treat this as a side effect, not a goal.

Two examples. With SortTabsShortCut set to "", the present code passes base.Host.Shortcuts.Prefix as the keystroke for SortTabs. The new code passes "", so Sort Tabs gets no shortcut, just like a blank Find in Object Explorer setting. With RunStatementAtCursorShortcut set to " R", the present code passes the prefix followed by " R", space included. The new code passes the prefix followed by "R". With FindInOEShortCut set to "K", both versions pass the prefix followed by "K".

Menu layout must not move. The routine evaluates commandBar.Controls.Count + 1 at the moment of insertion, as the inline code does, and AddMenu still calls it in the same sequence. FindInOE, ShowObjectDefinition, RunStatementAtCursor and ExecuteRestStatement are still appended to BaseMenu in that order. RunStatementAtCursor still passes true as the last argument, which probably starts a group, and the others still pass false. Inside the tab section, SortTabs and FindTab still go to tabCntx, and UnlockSortFor, LockSortFor and RenameTab still go to tabCommandsMenu, in the same order. The styles match too: PictAndText for SortTabs and FindTab, Text for the rest.

The brace blocks and the tabCommand locals in the tab section go away, because nothing outside each block used them. The newMenu variable stays, since the InvokeCopyAsSqlCmd command still uses it. The keystroke local disappears entirely. Its only two uses were the two hand-built fragments that the routine replaces.

There is one subtle ordering change. Today the ClickHandler delegate is created after AddStyledCommand has registered the command. With the routine, the delegate is created as an argument before the call. If a handler field were still null, the failure would now happen before that command is registered instead of just after. The field comment already requires the handlers to be assigned before AddMenu runs, so that comment stays true and no caller that honours it sees a difference.

Some comments need to move or change. The note on FindInOE about trimming and prefixing only a non-empty key describes the shared rule now, so it belongs on the keystroke routine, with an example of a padded key. The remark above ShowObjectDefinition, which says it is handled the same way as the Find in Object Explorer shortcut, no longer points at anything and goes. The comment saying FindInOE is appended to the base menu, with the three later commands after it, is still accurate and stays with its call. The AddMenu summary about Count + 1 and call order stays true.

A test around AddMenu with a recording builder should pin down several things. It should check the exact keystroke strings for blank, whitespace-only, padded and plain settings on every command that has a shortcut setting. It should check that UnlockSortFor and LockSortFor still get "". It should check the order and target bar of every insertion, and that only RunStatementAtCursor passes true. Finally, it should check that names, captions and styles are unchanged.

The only difference a user can see is the keystroke for Sort Tabs, Rename Editor Tab, Select Editor Tab, Run Statement at Cursor and Execute up to Cursor. A blank or whitespace setting now gives no binding instead of the bare prefix, and surrounding spaces are trimmed. Command names stay the same, so existing key bindings and saved settings keep working. Captions, menu positions and handlers also stay the same.

@@ -139,6 +139,44 @@
     private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
 
     /// <summary>
+    /// Turns a shortcut setting into the keystroke given to the command builder. A blank or
+    /// whitespace setting leaves no binding; any other is trimmed and prefixed, so " K " becomes
+    /// Prefix + "K".
+    /// </summary>
+    private string BuildKeystroke(string shortcutSetting)
+    {
+        if (string.IsNullOrWhiteSpace(shortcutSetting))
+            return "";
+        return base.Host.Shortcuts.Prefix + shortcutSetting.Trim();
+    }
+
+    /// <summary>
+    /// Creates a button command with the caption used for both texts, binds its click handler and
+    /// appends it at the end of the given command bar; beginGroup is passed to the insertion as is.
+    /// </summary>
+    private CommandControl AddMenuCommand(
+        CommandBar commandBar,
+        string commandName,
+        string caption,
+        string shortcutSetting,
+        vsCommandStyle style,
+        CommandControl.ClickHandler handler,
+        bool beginGroup)
+    {
+        CommandControl command = base.Host.Menus.Builder.AddStyledCommand(
+            vsCommandControlType.vsCommandControlTypeButton,
+            commandName,
+            caption,
+            caption,
+            0,
+            BuildKeystroke(shortcutSetting),
+            style);
+        command.AddClickHandler(handler);
+        command.InsertIntoCommandBar(commandBar, commandBar.Controls.Count + 1, beginGroup);
+        return command;
+    }
+
+    /// <summary>
     /// Controls inserted at Count + 1 are appended, so the order of these calls sets the order in
     /// each menu.
     /// </summary>
@@ -174,23 +212,11 @@
         newMenu.AddClickHandler(new CommandControl.ClickHandler(_findInOe.FindInSelection));
         newMenu.AddToCommandBar(base.Host.Menus.Builder.MainMenu);
 
-        // Trimmed so a blank setting leaves no binding; the prefix is added only to a non-empty
-        // key, so "K" becomes Prefix + "K".
-        string keystroke = EdPlusSettings.Default().FindInOEShortCut.Trim();
-        if (keystroke != "")
-            keystroke = base.Host.Shortcuts.Prefix + keystroke;
-        newMenu = base.Host.Menus.Builder.AddStyledCommand(
-            vsCommandControlType.vsCommandControlTypeButton,
-            "FindInOE",
-            "Find SQL Source Code in Object Explorer",
-            "Find SQL Source Code in Object Explorer",
-            0,
-            keystroke,
-            vsCommandStyle.vsCommandStyleText);
-        newMenu.AddClickHandler(new CommandControl.ClickHandler(_findInOe.FindInActiveWindow));
         // Appended to the end of the base menu. ShowObjectDefinition, RunStatementAtCursor and
         // ExecuteUpToCursor are appended after it below.
-        newMenu.InsertIntoCommandBar(base.Host.Menus.BaseMenu, base.Host.Menus.BaseMenu.Controls.Count + 1, false);
+        AddMenuCommand(base.Host.Menus.BaseMenu, "FindInOE", "Find SQL Source Code in Object Explorer",
+            EdPlusSettings.Default().FindInOEShortCut, vsCommandStyle.vsCommandStyleText,
+            new CommandControl.ClickHandler(_findInOe.FindInActiveWindow), false);
 
         CommandBar tabCntx = base.Host.Menus.Builder.TabContextMenu;
         // The tab commands are added only when the tab context menu exists. Sort Tabs and Select
@@ -200,105 +226,34 @@
         {
             CommandBar tabCommandsMenu = base.Host.Menus.TabCommandsMenu;
 
-            {
-                newMenu = base.Host.Menus.Builder.AddStyledCommand(
-                    vsCommandControlType.vsCommandControlTypeButton,
-                    "SortTabs",
-                    "Sort Tabs",
-                    "Sort Tabs",
-                    0,
-                    base.Host.Shortcuts.Prefix + EdPlusSettings.Default().SortTabsShortCut,
-                    vsCommandStyle.vsCommandStylePictAndText);
-                newMenu.AddClickHandler(new CommandControl.ClickHandler(_tabRename.SortTabs));
-                newMenu.InsertIntoCommandBar(tabCntx, tabCntx.Controls.Count + 1, false);
-            }
-            {
-                CommandControl tabCommand = base.Host.Menus.Builder.AddStyledCommand(
-                    vsCommandControlType.vsCommandControlTypeButton,
-                    "UnlockSortFor",
-                    "Unlock Sorting for This Script",
-                    "Unlock Sorting for This Script",
-                    0,
-                    "",
-                    vsCommandStyle.vsCommandStyleText);
-                tabCommand.AddClickHandler(new CommandControl.ClickHandler(_tabRename.UnlockSorting));
-                tabCommand.InsertIntoCommandBar(tabCommandsMenu, tabCommandsMenu.Controls.Count + 1, false);
-            }
-            {
-                CommandControl tabCommand = base.Host.Menus.Builder.AddStyledCommand(
-                    vsCommandControlType.vsCommandControlTypeButton,
-                    "LockSortFor",
-                    "Lock Sorting for This Script",
-                    "Lock Sorting for This Script",
-                    0,
-                    "",
-                    vsCommandStyle.vsCommandStyleText);
-                tabCommand.AddClickHandler(new CommandControl.ClickHandler(_tabRename.LockSorting));
-                tabCommand.InsertIntoCommandBar(tabCommandsMenu, tabCommandsMenu.Controls.Count + 1, false);
-            }
-            {
-                CommandControl tabCommand = base.Host.Menus.Builder.AddStyledCommand(
-                    vsCommandControlType.vsCommandControlTypeButton,
-                    "RenameTab",
-                    "Rename Editor Tab",
-                    "Rename Editor Tab",
-                    0,
-                    base.Host.Shortcuts.Prefix + EdPlusSettings.Default().RenameTab,
-                    vsCommandStyle.vsCommandStyleText);
-                tabCommand.AddClickHandler(new CommandControl.ClickHandler(_tabRename.RenameTabWithDialog));
-                tabCommand.InsertIntoCommandBar(tabCommandsMenu, tabCommandsMenu.Controls.Count + 1, false);
-            }
-            {
-                CommandControl tabCommand = base.Host.Menus.Builder.AddStyledCommand(
-                    vsCommandControlType.vsCommandControlTypeButton,
-                    "FindTab",
-                    "Select Editor Tab",
-                    "Select Editor Tab",
-                    0,
-                    base.Host.Shortcuts.Prefix + EdPlusSettings.Default().FindTabShortCut,
-                    vsCommandStyle.vsCommandStylePictAndText);
-                tabCommand.AddClickHandler(new CommandControl.ClickHandler(_tabRename.ShowTabSwitcher));
-                tabCommand.InsertIntoCommandBar(tabCntx, tabCntx.Controls.Count + 1, false);
-            }
-        }
-
-        // Handled the same way as the Find in Object Explorer shortcut: trimmed, and prefixed only
-        // when not blank.
-        keystroke = EdPlusSettings.Default().ShowObjectDefinitionShortCut.Trim();
-        if (keystroke != "")
-            keystroke = base.Host.Shortcuts.Prefix + keystroke;
-        newMenu = base.Host.Menus.Builder.AddStyledCommand(
-            vsCommandControlType.vsCommandControlTypeButton,
-            "ShowObjectDefinition",
-            "Show Object Definition",
-            "Show Object Definition",
-            0,
-            keystroke,
-            vsCommandStyle.vsCommandStyleText);
-        newMenu.AddClickHandler(new CommandControl.ClickHandler(_objectDefinition.ShowObjectDefinition));
-        newMenu.InsertIntoCommandBar(base.Host.Menus.BaseMenu, base.Host.Menus.BaseMenu.Controls.Count + 1, false);
-
-        newMenu = base.Host.Menus.Builder.AddStyledCommand(
-            vsCommandControlType.vsCommandControlTypeButton,
-            "RunStatementAtCursor",
-            "Run Statement at Cursor",
-            "Run Statement at Cursor",
-            0,
-            base.Host.Shortcuts.Prefix + EdPlusSettings.Default().RunStatementAtCursorShortcut,
-            vsCommandStyle.vsCommandStyleText);
-        newMenu.AddClickHandler(new CommandControl.ClickHandler(_statementRunner.RunStatementAtCursor));
-        newMenu.InsertIntoCommandBar(base.Host.Menus.BaseMenu, base.Host.Menus.BaseMenu.Controls.Count + 1, true);
-
-        newMenu = base.Host.Menus.Builder.AddStyledCommand(
-            vsCommandControlType.vsCommandControlTypeButton,
-            "ExecuteRestStatement",
-            "Execute up to Cursor",
-            "Execute up to Cursor",
-            0,
-            base.Host.Shortcuts.Prefix + EdPlusSettings.Default().RunStatementUpToCursorShortcut,
-            vsCommandStyle.vsCommandStyleText);
-        newMenu.AddClickHandler(new CommandControl.ClickHandler(_statementRunner.ExecuteUpToCursor));
-        newMenu.InsertIntoCommandBar(base.Host.Menus.BaseMenu, base.Host.Menus.BaseMenu.Controls.Count + 1, false);
+            AddMenuCommand(tabCntx, "SortTabs", "Sort Tabs",
+                EdPlusSettings.Default().SortTabsShortCut, vsCommandStyle.vsCommandStylePictAndText,
+                new CommandControl.ClickHandler(_tabRename.SortTabs), false);
+            AddMenuCommand(tabCommandsMenu, "UnlockSortFor", "Unlock Sorting for This Script",
+                "", vsCommandStyle.vsCommandStyleText,
+                new CommandControl.ClickHandler(_tabRename.UnlockSorting), false);
+            AddMenuCommand(tabCommandsMenu, "LockSortFor", "Lock Sorting for This Script",
+                "", vsCommandStyle.vsCommandStyleText,
+                new CommandControl.ClickHandler(_tabRename.LockSorting), false);
+            AddMenuCommand(tabCommandsMenu, "RenameTab", "Rename Editor Tab",
+                EdPlusSettings.Default().RenameTab, vsCommandStyle.vsCommandStyleText,
+                new CommandControl.ClickHandler(_tabRename.RenameTabWithDialog), false);
+            AddMenuCommand(tabCntx, "FindTab", "Select Editor Tab",
+                EdPlusSettings.Default().FindTabShortCut, vsCommandStyle.vsCommandStylePictAndText,
+                new CommandControl.ClickHandler(_tabRename.ShowTabSwitcher), false);
+        }
+
+        AddMenuCommand(base.Host.Menus.BaseMenu, "ShowObjectDefinition", "Show Object Definition",
+            EdPlusSettings.Default().ShowObjectDefinitionShortCut, vsCommandStyle.vsCommandStyleText,
+            new CommandControl.ClickHandler(_objectDefinition.ShowObjectDefinition), false);
+
+        AddMenuCommand(base.Host.Menus.BaseMenu, "RunStatementAtCursor", "Run Statement at Cursor",
+            EdPlusSettings.Default().RunStatementAtCursorShortcut, vsCommandStyle.vsCommandStyleText,
+            new CommandControl.ClickHandler(_statementRunner.RunStatementAtCursor), true);
+
+        AddMenuCommand(base.Host.Menus.BaseMenu, "ExecuteRestStatement", "Execute up to Cursor",
+            EdPlusSettings.Default().RunStatementUpToCursorShortcut, vsCommandStyle.vsCommandStyleText,
+            new CommandControl.ClickHandler(_statementRunner.ExecuteUpToCursor), false);
     }
 
     /// <summary>
